Every destroyed vehicle dies the same way: a fixed five seconds of explosions, one every half second, all played wherever the explosion object happens to sit. A light craft and a heavy transport cannot be told apart at the moment that should feel most different. Let designers tune this per vehicle in the inspector: how long the death lasts, how quickly explosions follow one another, including a rate that builds up towards the end, and how far they scatter around the hull. Vehicles that are not tuned must die exactly as they do now.

The death coroutine has its pacing written into it. `timeUntilDestroy` starts at 5, each pass calls `OnDamageThresholdReached(0)`, subtracts 0.5 and waits 0.5 seconds, and when the countdown is used up the object is destroyed. That gives ten passes, at 0, 0.5, 1.0 and so on up to 4.5 seconds, with destruction at 5. None of those numbers can be reached from a prefab, although `smokeParticles` just above is already a serialized field that designers fill in per vehicle.

The second half of the sameness is position. The loop never moves `explosionAnim` between passes, so ten explosions in a row play from one spot. On a small craft that is fine, but on a large hull it looks like a single effect on repeat. So what I need is three things to tune: total length, rhythm and scatter. All of them belong to the death sequence only, because the staged damage effects while the vehicle is alive are a separate matter.

For the rhythm, a single interval would be the smallest option, but it leaves the sequence flat. I prefer two values, the gap at the start and the gap approached at the end, with a linear blend by how much of the duration has passed. Setting both to the same number gives a steady beat, so the simple case costs nothing. An `AnimationCurve` would be more flexible, but it is more than a designer needs here and its defaults are harder to read in the inspector.

Untuned vehicles have to stay as they are, so the defaults are a duration of 5, both gaps at 0.5 and a spread of 0. Blending 0.5 with 0.5 gives 0.5 whatever the progress, so the countdown still runs 5, 4.5, 4 and so on to exactly 0 in ten passes. Existing prefabs have no stored value for the new fields, so Unity keeps the initializers for them. `smokeParticles` keeps its name and type, which means nothing already assigned is lost.

Take a heavier setup: duration 3, first gap 0.6, last gap 0.2, spread 1.5. Today such a vehicle still burns for 5 seconds at a 0.5 beat. With the new code the first wait is 0.6, leaving 2.4 seconds. Progress is then 0.2, so the next wait is 0.52, leaving 1.88, and the gaps keep shrinking towards 0.2. Each explosion lands at a random point within 1.5 units of where the effect normally sits.

Free choice of numbers brings a problem that the fixed ones do not have: the gap may not divide the duration evenly. With a duration of 1.2 and a steady 0.5 gap, a plain countdown would go 0.7, 0.2, then below zero, and destruction would come at 1.5 seconds. I cap each wait at the time remaining, so the waits become 0.5, 0.5 and 0.2 and the vehicle goes at 1.2. The duration then means what its label says, give or take the frame granularity of `WaitForSeconds`.

The more dangerous input is a gap of zero or less. The countdown would never shrink, and the wreck would replay its explosion every frame and never be destroyed. A floor of 0.05 seconds, held in a constant next to `DAMAGE_THRESHOLDS`, rules that out. I apply it in the calculation and not through an inspector attribute, since an attribute only constrains values as they are typed in. A duration of zero or below skips the loop and destroys the vehicle at once, which is a reasonable reading of that setting.

For scatter, each offset has to be measured from the resting place and not from the previous explosion, otherwise the effect would wander off the hull over many passes. I read `explosionAnim.transform.localPosition` once when the coroutine starts and add a fresh `Random.insideUnitCircle` offset each time. Working in local space keeps the explosions attached to the vehicle while it retreats, and the offset has no z component, so depth is unaffected. The move comes before `OnDamageThresholdReached(0)`, so the restarted effect already plays at its new place.

With a spread of zero the helper returns without writing the position at all, so an untuned vehicle is not touched even in that respect. One thing to check on the prefabs is whether the explosion's own animation drives its local position. If it does, the offset would probably be overwritten, and the clip would need to sit on a child object. The spread is also in the parent's local units, so a scaled parent scales the scatter.

A play mode test should pin down the defaults first: ten passes, an unmoved explosion and destruction after about 5 seconds. Then it should cover a duration of 1.2 with a 0.5 gap, which ends near 1.2, a gap of zero, which must still end in destruction, and a spread of 1.5, where every explosion stays within 1.5 local units of the starting position. The summary at the top of the file also speaks of a repeat every half second, which is true only of the defaults from now on, so I reword it.

@@ -3,7 +3,9 @@
  * base damage. For each of the 75%, 50% and 25% marks crossed, it turns on the matching smoke
  * object and replays the explosion at a random angle. Every hit also jerks the body a few degrees
  * off 90. On death it plays a crash sound, disables the collider, makes the vehicle retreat and
- * repeats the first stage every half second before destroying itself.
+ * repeats the first stage until it destroys itself. How long that lasts, how fast the explosions
+ * follow each other and how far they scatter can be set per vehicle; by default they repeat on the
+ * spot every half second for five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
         [SerializeField] GameObject explosionAnim;
         [SerializeField] List<GameObject> smokeParticles;
 
+        [Header("Death Sequence")]
+        [Tooltip("Seconds between the vehicle's death and its removal.")]
+        [SerializeField] float deathDuration = 5f;
+        [Tooltip("Seconds between explosions at the start of the death sequence.")]
+        [SerializeField] float firstDeathExplosionInterval = 0.5f;
+        [Tooltip("Seconds between explosions that the sequence approaches towards its end.")]
+        [SerializeField] float lastDeathExplosionInterval = 0.5f;
+        [Tooltip("Radius, in local units, in which the death explosions scatter. 0 keeps them in place.")]
+        [SerializeField] float deathExplosionSpread = 0f;
+
         LerpRotation bodyRotation;
 
         readonly float[] DAMAGE_THRESHOLDS = { 0.75f, 0.5f, 0.25f };
+
+        // Without a lower limit, an interval of 0 would keep the death sequence from ever ending.
+        const float MIN_DEATH_EXPLOSION_INTERVAL = 0.05f;
 
         protected override void Awake()
         {
@@ -59,16 +74,32 @@
 
         IEnumerator DeathSequence()
         {
-            // Ten passes: 5 s counted down in 0.5 s steps.
-            float timeUntilDestroy = 5;
+            Vector3 explosionRestPosition = explosionAnim.transform.localPosition;
+
+            // Ten passes with the default values: 5 s counted down in 0.5 s steps.
+            float timeUntilDestroy = deathDuration;
             while (timeUntilDestroy > 0)
             {
+                // Move first, so that the restarted explosion plays at its new place.
+                ScatterExplosion(explosionRestPosition);
                 OnDamageThresholdReached(0);
-                timeUntilDestroy -= 0.5f;
-                yield return new WaitForSeconds(0.5f);
+
+                float interval = GetDeathExplosionInterval(timeUntilDestroy);
+                timeUntilDestroy -= interval;
+                yield return new WaitForSeconds(interval);
             }
 
             Destroy(gameObject);
+        }
+
+        float GetDeathExplosionInterval(float timeUntilDestroy)
+        {
+            float progress = 1 - timeUntilDestroy / deathDuration;
+            float interval = Mathf.Lerp(firstDeathExplosionInterval, lastDeathExplosionInterval, progress);
+            interval = Mathf.Max(interval, MIN_DEATH_EXPLOSION_INTERVAL);
+
+            // The last wait is cut short so that the sequence does not outlast deathDuration.
+            return Mathf.Min(interval, timeUntilDestroy);
         }
 
         void OnDamageThresholdReached(int index)
@@ -82,6 +113,18 @@
             // Toggling it off and on restarts the explosion even while it is still active.
             explosionAnim.SetActive(false);
             explosionAnim.SetActive(true);
+        }
+
+        void ScatterExplosion(Vector3 restPosition)
+        {
+            if (deathExplosionSpread <= 0)
+            {
+                return;
+            }
+
+            // Always offset from the rest position, so the explosions do not drift off the hull.
+            Vector3 offset = Random.insideUnitCircle * deathExplosionSpread;
+            explosionAnim.transform.localPosition = restPosition + offset;
         }
 
         void JerkRotate()
